The mirror-image boss picks its next attack with a flat one-in-four roll that ignores where the player is. It can open a slime attack from across the vein, even though the file defines SLIMERANGE and HOMINGRANGE and never uses them. It can also repeat the same attack several times in a row. Attack choice should respect distance: slime and homing only when the player is within their ranges, and never the same attack twice running. A slime or homing attack should also stop once the player escapes its range, not keep firing uselessly.

Right now `ChooseAttack` draws `MathHelper.Rnd.Next(0, 4)` and maps 0 to LaserAttack, 1 to HomingAttack, 2 to SlimeAttack and 3 to Taunt. A `case 4` also maps to Taunt, but the draw can never reach it. Each attack therefore has exactly a quarter of the chance, every time, whatever the situation. The only input to the choice is the random number.

Two constants sit next to `CLOSEUP`: `SLIMERANGE = 81f` and `HOMINGRANGE = 400f`. `CLOSEUP` is documented as a squared distance compared against `fSqrDist`, and these two have the same shape. Nothing in the class reads them, though. So the range limits that clearly were meant to gate these weapons have no effect, and the boss can start a three-second slime volley from thirty units away.

The second weakness is repetition. Nothing remembers the previous attack, so laser, laser, laser or taunt, taunt is as likely as any other sequence. For a boss that should feel varied, a run of taunts is the worst case: the boss stands still doing `WeaponAni` while the player walks off. I want to remember the last chosen attack and leave it out of the next draw.

I could keep the flat roll and reroll whenever the result is out of range or repeats. That would be a loop with no obvious bound if the rules ever leave nothing valid. Instead I build a candidate list. I walk a fixed static array of the four attacks, skip the one equal to the remembered last attack, and skip any attack `IsAttackInRange` rejects for the current squared distance. Then I draw `Rnd.Next(0, iCount)` over what remains. All remaining candidates keep equal odds, which stays close to today's spirit.

`IsAttackInRange` is a small private static helper. Slime requires a squared distance of at most `SLIMERANGE`, which is 9 units. Homing requires at most `HOMINGRANGE`, which is 20 units. Laser and taunt always pass. I keep it private because I don't want the method's accessibility to depend on how `MirrorImageState` itself is declared.

`ChooseAttack` is called from the Wait case inside `Update`, but it is a public parameterless method, and I keep that signature. It needs the distance without a new argument, so I store the squared distance in a field, `m_fSqrDistToTarget`, at the top of `Update`, right where `fSqrDist` is computed. The Wait case then sees the same value that the chase logic tested against `CLOSEUP` that frame. The constructor seeds the field with `float.MaxValue`. If anything calls `ChooseAttack` before the first update, only the unlimited attacks qualify. The candidate array is allocated once in the constructor with the length of the attack list, so choosing allocates nothing per call.

Can the candidate list ever be empty? Laser and taunt are always in range, and only one attack is excluded as the last one, so at least one of them always remains. I still add a fallback to LaserAttack when the count is zero. If someone later extends the list or the range rules, the boss keeps attacking and does not index an empty slot.

The remembered attack starts as `MirrorImageState.Wait`, which means "nothing yet", and `Activate` resets it inside its existing once-only guard. `m_eLastAttack` is set to whatever `ChooseAttack` picks. When the laser chains into LaserElectrify, the remembered value stays LaserAttack, which is what should block an immediate second laser.

Selection alone is not enough. In HomingAttack the boss sets `m_bRunning = false` and stands still for `HOMINGTIME`, so the player can walk out of homing range partway through. SlimeAttack lasts `SLIMEATTACKTIME`. I make both states check `IsAttackInRange` with `fSqrDist` before setting any firing flag. If the player has left, the state goes back to Wait with a fresh timer and sets no firing flag on that frame. The weapons were already cleared at the top of the frame, so `IsFiring` reports false at once.

SlimeAttack also gets an explicit `m_bRunning = true`. Today it simply inherits true from the Wait case, which sets it just before calling `ChooseAttack`. Making it explicit documents that the boss keeps pace with the player while sliming, and it does not change movement.

Two examples. With a squared distance of 50, about 7 units, and a last attack of LaserAttack, today's code gives laser, homing, slime and taunt a quarter each. The new code offers homing, slime and taunt at a third each. With a squared distance of 900, 30 units, and a last attack of Taunt, today's code can still choose slime or homing at a quarter each. The new code offers only LaserAttack, so the laser is certain.

One edge case is the boundary. An attack chosen at a squared distance of 80 can be cut off on its first frame if the player steps past 81, since the check is a plain `<=` with no hysteresis. I accept that: a slime volley aimed at a player who has just left its reach is the thing being removed. Another consequence is that a Wait phase always lasts at least one frame before the next attack, since an aborted attack returns to Wait with the timer at zero. Beyond that, the comment at the top of the class says each state returns to Wait after its fixed duration, and the comment inside `ChooseAttack` describes the old uniform quarter chance, so both need rewriting. The dead `case 4` disappears with the old switch. `SLIMERANGE` and `HOMINGRANGE` get comments stating they are squared distances and what real distance each means, like `CLOSEUP` already has.

A test should check several things. `ChooseAttack` never returns the previous attack. At a squared distance above 400 it yields only LaserAttack or Taunt. Between 81 and 400 it never yields SlimeAttack. At a distance of `float.MaxValue` with Wait remembered, it picks between laser and taunt. For the states, a HomingAttack entered at a squared distance of 390 should end on the first update where the distance exceeds 400, with both homing weapons' `Firing` false on that frame. SlimeAttack should behave the same way at 81.

@@ -1,8 +1,11 @@
 /*
  * Boss enemy driven by a timer-based state machine. It hibernates until its player target reaches
- * spline 35, then alternates between a waiting state and a randomly chosen attack, and each state
- * returns to Wait after its fixed duration. Every Update clears all four weapons' firing flags,
- * lets the current state set the ones it needs, and moves a separate aim point toward the player.
+ * spline 35, then alternates between a waiting state and a randomly chosen attack. Only attacks
+ * that can reach the player at the current distance are offered, and the previous attack is never
+ * picked twice in a row. Each state returns to Wait after its fixed duration, and the slime and
+ * homing attacks end early once the player leaves their range. Every Update clears all four
+ * weapons' firing flags, lets the current state set the ones it needs, and moves a separate aim
+ * point toward the player.
  * That aim point feeds m_vVecToTarget after the base update, and the weapons are updated last.
  * Drawing renders the animated character followed by each weapon.
  */
@@ -33,12 +36,34 @@
         private Vector3 m_vAimingDirection;
         private float m_fAimingSpeed;
         private bool m_bRunning;
+        /// <summary>
+        /// Attack picked by the previous call to ChooseAttack. It is left out of the next draw so the
+        /// same attack never runs twice in a row. Wait stands for "no attack chosen yet".
+        /// </summary>
+        private MirrorImageState m_eLastAttack;
+        /// <summary>
+        /// Squared distance between this entity's and the player's high positions, refreshed at the
+        /// start of every Update so attack selection and the range checks agree on one value.
+        /// </summary>
+        private float m_fSqrDistToTarget;
+        /// <summary>
+        /// Reusable buffer holding the attacks that are allowed in the current draw.
+        /// </summary>
+        private MirrorImageState[] m_candidateAttacks;
 
         /// <summary>
         /// Compared against a squared distance, so it corresponds to a real distance of 20 units.
         /// </summary>
         public static readonly float CLOSEUP = 400f;
+        /// <summary>
+        /// Squared distance, so the slime attack is only chosen, and only kept up, while the player
+        /// is within 9 units.
+        /// </summary>
         public static readonly float SLIMERANGE = 81f;
+        /// <summary>
+        /// Squared distance, so the homing attack is only chosen, and only kept up, while the player
+        /// is within 20 units.
+        /// </summary>
         public static readonly float HOMINGRANGE = 400f;
         public static readonly float HOMINGTIME = 3f;
         public static readonly float WAITTIME = 4f;
@@ -46,6 +71,18 @@
         public static readonly float LASERATTACKTIME = 5f;
         public static readonly float LASER_ELECTRIFY_TIME = 4f;
         public static readonly float SLIMEATTACKTIME = 3f;
+
+        /// <summary>
+        /// Every attack ChooseAttack can pick from. Laser and taunt work at any distance, so at least
+        /// one of them is always available even after the other was the last attack.
+        /// </summary>
+        private static readonly MirrorImageState[] ATTACKS = new MirrorImageState[]
+        {
+            MirrorImageState.LaserAttack,
+            MirrorImageState.HomingAttack,
+            MirrorImageState.SlimeAttack,
+            MirrorImageState.Taunt
+        };
 
         public MirrorImage(Core core, int iSpline, float u, float a)
             : base(core, iSpline, u, a, 400f, EntityType.MirrorImage)
@@ -79,6 +116,12 @@
             m_fActionTimer = 0f;
             m_bRunning = false;
 
+            // No attack has been chosen yet, and until the first Update the player counts as out of
+            // reach, so only unlimited attacks qualify.
+            m_eLastAttack = MirrorImageState.Wait;
+            m_fSqrDistToTarget = float.MaxValue;
+            m_candidateAttacks = new MirrorImageState[ATTACKS.Length];
+
             m_vPos = m_veinPart.GetSplinePosition(u, a);
             m_iPoints = 10000;
 
@@ -106,8 +149,10 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Squared distance to the player, tested against CLOSEUP below.
+            // Squared distance to the player, tested against CLOSEUP below and against the attack
+            // ranges in the state machine. It is kept so ChooseAttack sees the same value.
             float fSqrDist = Vector3.DistanceSquared(m_vHighPos, m_target.HighPos);
+            m_fSqrDistToTarget = fSqrDist;
       
 
             if (m_bRunning)
@@ -189,10 +234,20 @@
                     m_vAimingTarget = m_target.HighPos;
                     break;
                 case MirrorImageState.HomingAttack:
+                    m_bRunning = false;
+
+                    // The volley is cut short as soon as the player has left homing range, and no
+                    // shot is fired on that frame.
+                    if (!IsAttackInRange(MirrorImageState.HomingAttack, fSqrDist))
+                    {
+                        m_eMState = MirrorImageState.Wait;
+                        m_fActionTimer = 0f;
+                        break;
+                    }
+
                     m_weapons[0].Firing = true;
                     m_weapons[1].Firing = true;
 
-                    m_bRunning = false;
                     if (m_fActionTimer > HOMINGTIME)
                     {
                         m_eMState = MirrorImageState.Wait;
@@ -200,6 +255,18 @@
                     }
                     break;
                 case MirrorImageState.SlimeAttack:
+                    // Keeps running alongside the player so the slime stays in reach.
+                    m_bRunning = true;
+
+                    // Once the player is out of slime range the attack ends early without firing
+                    // on that frame.
+                    if (!IsAttackInRange(MirrorImageState.SlimeAttack, fSqrDist))
+                    {
+                        m_eMState = MirrorImageState.Wait;
+                        m_fActionTimer = 0f;
+                        break;
+                    }
+
                     m_weapons[3].Firing = true;
                     if (m_fActionTimer > SLIMEATTACKTIME)
                     {
@@ -289,32 +356,63 @@
         }
 
         /// <summary>
-        /// Decides on an attack to appear after the <code>Wait</code> state.
+        /// Decides on an attack to appear after the <code>Wait</code> state. Only attacks whose
+        /// range covers the current distance to the player are offered, and the attack chosen last
+        /// time is left out, so the same attack never follows itself. Every remaining attack has the
+        /// same chance.
         /// </summary>
         public void ChooseAttack()
         {
-            // Next(0, 4) yields 0 to 3, so laser, homing, slime and taunt each have a one-in-four
-            // chance.
-            int iRand = MathHelper.Rnd.Next(0, 4);
-
-            switch (iRand)
-            {
-                case 0:
-                    m_eMState = MirrorImageState.LaserAttack;
-                    break;
-                case 1:
-                    m_eMState = MirrorImageState.HomingAttack;
-                    break;
-                case 2:
-                    m_eMState = MirrorImageState.SlimeAttack;
-                    break;
-                case 3:
-                case 4:
-                    m_eMState = MirrorImageState.Taunt;
-                    break;
-            }
+            int iCount = 0;
+            for (int i = 0; i < ATTACKS.Length; i++)
+            {
+                // Never repeat the previous attack.
+                if (ATTACKS[i] == m_eLastAttack)
+                {
+                    continue;
+                }
+
+                // Skip attacks that cannot reach the player from here.
+                if (!IsAttackInRange(ATTACKS[i], m_fSqrDistToTarget))
+                {
+                    continue;
+                }
+
+                m_candidateAttacks[iCount] = ATTACKS[i];
+                iCount++;
+            }
+
+            // Laser and taunt are always in range and only one of them can be the last attack, so
+            // this only guards against future changes to the attack list or the range rules.
+            if (iCount == 0)
+            {
+                m_candidateAttacks[0] = MirrorImageState.LaserAttack;
+                iCount = 1;
+            }
+
+            // Next(0, iCount) yields 0 to iCount - 1, so every candidate has the same chance.
+            m_eMState = m_candidateAttacks[MathHelper.Rnd.Next(0, iCount)];
+            m_eLastAttack = m_eMState;
 
             m_fActionTimer = 0f;
+        }
+
+        /// <summary>
+        /// Whether the given attack can reach the player at the given squared distance. The slime
+        /// and homing attacks are limited by SLIMERANGE and HOMINGRANGE; the laser and the taunt
+        /// work at any distance.
+        /// </summary>
+        private static bool IsAttackInRange(MirrorImageState eAttack, float fSqrDist)
+        {
+            switch (eAttack)
+            {
+                case MirrorImageState.SlimeAttack:
+                    return fSqrDist <= SLIMERANGE;
+                case MirrorImageState.HomingAttack:
+                    return fSqrDist <= HOMINGRANGE;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -343,6 +441,8 @@
             {
                 m_eMState = MirrorImageState.Wait;
                 m_fActionTimer = 0f;
+                // The fight starts fresh: no attack is excluded from the first draw.
+                m_eLastAttack = MirrorImageState.Wait;
                 m_core.PlayCue("boss");
                 m_game.StartBombTimer();
             }
